Simplify how the vehicle coverage page handles the "make changes" action. GoToWeb currently holds three unrelated outcomes in one if/else body: a contact dialog, an in-app web view and the system browser. Choosing a route is buried in the details of carrying it out. The dialog also relies on a private delegate field that is filled in the constructor and used in only one place.

The method should read as a plain choice between the three outcomes, with no leftover state kept just for the dialog. Users must see the same dialog, links and navigation as today.

GoToWeb has one real decision to make: which of three outcomes fits the policy source system. Today each branch also carries the whole implementation of its outcome. The first builds a DialogParameters initializer with five entries, the second assembles a link and a set of navigation parameters, and the last reads a configured link and resolves a browser service. To see the choice I have to read past all of that, and the comments explaining each mechanism push the conditions further apart.

The dialog branch adds a second awkwardness. It passes _contactAction, a readonly Action field whose only job is to hold Contact, and the constructor assigns it well away from where it is used. A reader who meets "contactAction" in the dialog has to go to the field, then to the constructor, and only then to Contact. Even the comment above LoadData has to mention the delegate when it explains the order of construction.

I want GoToWeb to keep the conditions and nothing else in the branches. Each branch becomes one call: ShowContactDialog, OpenPolicyInfoWebView or OpenExternalLinkInBrowser. The last two are awaited, because the work inside them is awaited now and the command should still finish only when the navigation or the browser call has completed. The dialog call stays synchronous, since ShowDialog is called without an await today.

The field exists because the dialog entry needs an object, and a bare method group does not convert to object. An explicit cast, (Action)Contact, solves that at the point of use. The value stored under "contactAction" is still an Action bound to the same method on the same instance, so a dialog that reads it as an Action, which it probably does, gets what it expects. The one difference is that a delegate is created for each dialog instead of once for each view model, and that cost is trivial for something a person taps.

I consider a dictionary from source system to handler, or a switch on the string. Both reshape the decision for little gain with only two named values and a fallback. They also risk a quiet change: calling Equals on a null _policySourceSystem throws NullReferenceException, as the comment there says, while a switch on null would simply fall to the default and open the browser. Keeping the same two Equals conditions in the same order avoids that question.

The link is where a refactor could most easily do harm, so I check it by value. Suppose the configured PMExternalLink is "base?page=" and _policyNumber is "A100". The present lines start with "base?page=", append "policyinfo" to get "base?page=policyinfo", then append "&policyNumber=" and the number, which gives "base?page=policyinfo&policyNumber=A100". The new expression joins the configured value, "policyinfo&policyNumber=" and "A100", and the result is the same string.

The awkward inputs agree too. If the configured value is null, the present code ends with "policyinfo&policyNumber=A100", because string concatenation treats null as empty, and one longer concatenation does the same. An empty policy number leaves the link ending in "policyNumber=" either way. Nothing is inserted or escaped between the parts today, and I leave it so, because the configured value may well depend on it. The comment that spells this out moves to the new method.

The rest of the web view branch travels unchanged: the "Url" and "Title" parameters, the "Change PolicyInfo" title and the modal navigation to "CustomWebView". The browser branch likewise keeps AMPExternalLink, the container lookup at call time and the SystemPreferred launch mode. I am tempted to inject IBrowser, but that would alter the constructor signature, which matters to anything that builds this class by hand. It is a separate decision from tidying the branches.

Placement is a small matter but worth settling. The two methods that open a link go straight after GoToWeb, where a reader following the choice meets them next. ShowContactDialog goes directly above Contact, so the dialog and the method it calls back into sit together. That closeness is most of what the field's summary was trying to supply, and the new summary says the dialog invokes Contact to start a call.

Two comments become false once the field goes. The one above LoadData says it does not depend on the commands or the contact delegate created below, and after this only the commands are left to mention. The summary on Contact says it is called through _contactAction, so it has to point to ShowContactDialog instead. The sentence about reporting dialer exceptions and swallowing them still holds, and I only rewrap it.

Callers should notice nothing. The app registers this view model for navigation together with its view, and the policy details and vehicle details view models build VehicleDetailsItemViewModel, which this work does not concern. All three new methods are private, and so is the field that disappears. Exceptions still reach the command as before: a failure in navigation or in opening the browser surfaces through the extra await to GoToWeb and on from there.

For tests, I would pin each route through the command. With the first source system, the dialog service should receive "DialogWithOneButtonView" with all five keys, and invoking the "contactAction" value should reach the phone dialer. With the second, navigation should go to "CustomWebView" modally with the exact link from the example above. The fallback is harder, because it goes through Application.Current and the container, so it probably needs a running application object or a manual check. A lower-case spelling of either source system is also worth a case, since Equals is case-sensitive and the value must still land in the fallback.

@@ -49,11 +49,6 @@
         private string _nextLevelMappingId;
         private string _policyNumber;
         private string _policySourceSystem;
-        /// <summary>
-        /// Holds Contact as a delegate so it can be handed to the dialog, which invokes it to dial
-        /// the contact number.
-        /// </summary>
-        private readonly Action _contactAction;
 
         public CustomCommand MakeVehicleCoverageChangesCommand { get; private set; }
         public CustomCommand TryAgainVehiclesCoverageDataCommand { get; private set; }
@@ -144,11 +139,8 @@
             _pollingManager = pollingManager;
             _phoneDialer = phoneDialer;
             _sessionStore = sessionStore;
-            // Only reads the session profile, so it does not depend on the commands or the contact
-            // delegate created below.
+            // Only reads the session profile, so it does not depend on the commands created below.
             LoadData();
-
-            _contactAction = Contact;
 
             MakeVehicleCoverageChangesCommand = new CustomCommand(async () =>
             {
@@ -206,43 +198,43 @@
             // Equals on null throws NullReferenceException.
             if (_policySourceSystem.Equals("PolicyOne"))
             {
-                // The key names must match those the DialogWithOneButtonView dialog reads;
-                // contactAction passes Contact so the dialog can start a phone call.
-                DialogService.ShowDialog("DialogWithOneButtonView", new DialogParameters
-                {
-                    { "title", AppResources.California_Dialog_Title },
-                    { "message", AppResources.California_Dialog_Description },
-                    { "highlightMessage", AppResources.California_Dialog_Contact_Number },
-                    { "contactAction", _contactAction },
-                    { "okButton", AppResources.California_Dialog_Dismiss_Button }
-                });
+                ShowContactDialog();
             }
             else if (_policySourceSystem.Equals("AutoPilot"))
             {
-                string url = AppConfigurations.Instance().GetValue("PMExternalLink");
-                // Builds the link by plain concatenation: a configured value B and policy number P
-                // give "Bpolicyinfo&policyNumber=P", with nothing inserted between B and
-                // "policyinfo".
-                url += "policyinfo";
-                url += "&policyNumber=" + _policyNumber;
-                var parameters = new NavigationParameters();
-                parameters.Add("Url", url);
-                parameters.Add("Title", "Change PolicyInfo");
-                // Opened with modal navigation, so the web view is pushed above the current stack
-                // rather than into it.
-                await NavigationService.NavigateAsync("CustomWebView", parameters, useModalNavigation: true);
+                await OpenPolicyInfoWebView();
             }
             else
             {
-                var amUrl = AppConfigurations.Instance().GetValue("AMPExternalLink");
-
-                // The browser service is resolved from the Prism container at call time rather
-                // than injected; SystemPreferred uses the platform's in-app browser where one is
-                // available.
-                await ((PrismApplication)Application.Current).Container.Resolve<IBrowser>().OpenAsync(amUrl, Xamarin.Essentials.BrowserLaunchMode.SystemPreferred);
-            }
-        }
-
+                await OpenExternalLinkInBrowser();
+            }
+        }
+
+
+        /// <summary>
+        /// Opens the policy change page with modal navigation, so the web view is pushed above the
+        /// current stack rather than into it. The link is plain concatenation: a configured value B
+        /// and policy number P give "Bpolicyinfo&amp;policyNumber=P", with nothing inserted between
+        /// B and "policyinfo".
+        /// </summary>
+        private async Task OpenPolicyInfoWebView()
+        {
+            string url = AppConfigurations.Instance().GetValue("PMExternalLink") + "policyinfo&policyNumber=" + _policyNumber;
+            var parameters = new NavigationParameters();
+            parameters.Add("Url", url);
+            parameters.Add("Title", "Change PolicyInfo");
+            await NavigationService.NavigateAsync("CustomWebView", parameters, useModalNavigation: true);
+        }
+
+        /// <summary>
+        /// The browser service is resolved from the Prism container at call time rather than
+        /// injected; SystemPreferred uses the platform's in-app browser where one is available.
+        /// </summary>
+        private async Task OpenExternalLinkInBrowser()
+        {
+            var amUrl = AppConfigurations.Instance().GetValue("AMPExternalLink");
+            await ((PrismApplication)Application.Current).Container.Resolve<IBrowser>().OpenAsync(amUrl, Xamarin.Essentials.BrowserLaunchMode.SystemPreferred);
+        }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -317,9 +309,26 @@
             // view or browser opened by GoToWeb.
             _pollingManager.Start();
         }
-        /// <summary>
-        /// Called from the dialog through _contactAction; any exception from the dialer is reported
-        /// to analytics and swallowed, so it does not propagate back into the dialog.
+
+        /// <summary>
+        /// Shows the contact number in a dialog, which invokes Contact to start a phone call. The
+        /// key names must match those the DialogWithOneButtonView dialog reads.
+        /// </summary>
+        private void ShowContactDialog()
+        {
+            DialogService.ShowDialog("DialogWithOneButtonView", new DialogParameters
+            {
+                { "title", AppResources.California_Dialog_Title },
+                { "message", AppResources.California_Dialog_Description },
+                { "highlightMessage", AppResources.California_Dialog_Contact_Number },
+                { "contactAction", (Action)Contact },
+                { "okButton", AppResources.California_Dialog_Dismiss_Button }
+            });
+        }
+
+        /// <summary>
+        /// Called from the dialog that ShowContactDialog opens; any exception from the dialer is
+        /// reported to analytics and swallowed, so it does not propagate back into the dialog.
         /// </summary>
         private void Contact()
         {
